Recording schedules from an imported design project do not always survive the import. A camera with two different schedules for the same recording action makes the import fail, an interval running past midnight becomes a slot of zero length, and an interval whose times are not valid times of day leaves an empty entry or fails. Cameras should record whenever any of their schedules for an action says so, overnight intervals should cover the whole night, and unreadable intervals should be left out. The project's schedules must be complete when parsing finishes, so cameras may be built then rather than on enumeration.

The import has to turn two related things into the client's model: weekly schedules, and for each camera a map from recording type to one schedule id. The map holds a single id per RecordingType, and GetRecordingTypes fills it with Dictionary.Add inside the loop over the camera's schedules. Nothing in that loop expects two kept schedules with the same action, so the second Add throws ArgumentException and the camera cannot be imported at all.

Take a camera with two motion schedules, "s1" with Monday 08:00 to 12:00 and "s2" with Monday 11:00 to 17:00. Under the present lines the first is stored, the second hits an existing Motion key and throws. What the designer means is plain enough: record on motion whenever either schedule is active, which is Monday 08:00 to 17:00.

The overnight loss sits in GetTimeSlot. It computes end minus start in minutes, multiplies by 60 and clamps a negative result to 0. Monday 22:00 to 06:00 gives (360 - 1320) * 60, that is -57600, so the slot starts at 22:00 and lasts no time. Night surveillance is about the most common reason to have a schedule, so silently importing it as nothing is worse than an error.

The same method returns null when a start or end is missing or does not parse, and the caller puts that null into the timeslot list. A time without a colon goes further: IndexOf gives -1 and Substring with that length throws. I want one rule here, that an interval which is not a pair of valid times of day contributes nothing. That includes hours and minutes out of range, such as "10:75", which today are handed on as they stand.

I treat these as one piece of work because a union of schedules is only as good as the intervals that go into it. Combining finished ScheduleConfigurationDto objects would mean reading start times and string durations back out of the timeslot objects, and that depends on members I would have to check. Instead I keep schedules in a small internal form, day plus start and end minute, until every camera is processed, and create the configuration objects once at the end.

One simple alternative is to assign through the indexer instead of Add, so the last schedule wins. That removes the exception but quietly drops recording time, which is the kind of loss I am trying to remove. Changing RecordingTypes to hold several ids is the other option, but it changes a type that other code probably reads, so I prefer to keep one id per type and add a schedule that represents the union.

For an interval past midnight I split at midnight rather than giving a single slot a long duration. The present arithmetic already yields slots that end at 24:00 at the latest for ordinary input, so pieces confined to one day keep a familiar shape, and I do not have to assume that whatever consumes the slots accepts one that spills into the next weekday. Monday 22:00 to 06:00 then becomes Monday 22:00 for 7200 seconds and Tuesday 00:00 for 21600 seconds. Sunday wraps to Monday through the modulo on DayOfWeek. An end of 00:00 produces only the evening piece, so 18:00 to 00:00 is one slot of 21600 seconds.

Ordinary intervals keep their result: 08:30 to 17:15 still starts at hour 8, minute 30, and lasts 31500 seconds. An interval with equal start and end still gives a zero-length slot, since there is no way to tell whether it means nothing or a full day. A schedule used alone is not merged or sorted either; its slots come in the order listed, with a morning piece directly after its evening piece.

Resolving the id for an action goes by cases. If any of the schedules is the "always" one, or has a null id, which today also ends up as a null value, the result is null, because all the time covers everything else. If only one distinct id remains it is stored as is, exactly as now, so listing the same schedule twice is harmless. Only with two or more distinct ids do I look at the imported schedules: those without an entry cannot add hours, so they are left out, and if none has an entry the first id is kept, as a lone id without an entry is today.

The combined schedule needs an id that is stable and shared. I sort the source ids ordinally and join them with a plus sign, so cameras listing "s1", "s2" and "s2", "s1" both point at "s1+s2" and only one schedule is created. An imported schedule could in theory already have that id, so each entry remembers its source ids and a clash with different sources extends the id until it is free. The name is built from the source names in the same way, which lets an operator recognise where it came from.

Merging itself is a sort by day with Monday first and then by start minute, joining an interval to the previous one when it starts at or before that one's end on the same day. For the example camera, 480 to 720 and 660 to 1020 become 480 to 1020, a single Monday slot at 08:00 lasting 32400 seconds. Touching intervals are joined too, so one schedule ending at 12:00 and another starting at 12:00 give no seam.

This forces a change in timing. The camera query is lazy today, so anything the cameras add to the schedules would appear only once somebody enumerates them, perhaps after the schedules have been read. I therefore run the query with ToList while parsing and create project.Schedules after it. A consequence is that repeated enumeration now returns the same SiteDesignerCamera objects, and an exception while building a camera surfaces from the awaited parse. The import page awaits both ParseResponseAsync and ParseFileAsync for a SiteDesignerProject, and neither signature nor result type changes.

Several comments become wrong with this and need to follow: the opening description of the order of work, the remarks on the lazy query and the unrun task, the note that a repeated action throws, and the one on the order of the days. The comment about schedules sharing an id stays true, because the dictionary of imported schedules is still filled with Add.

Tests should pin down the two-schedule camera above, checking that its RecordingTypes value is a key in Schedules and that the slot has the merged length; the same ids in reverse order on a second camera giving one extra schedule; "always" alongside another id giving null; and a repeated id giving that id. On the interval side they should cover Monday and Sunday nights, an end of 00:00, a plain daytime interval, and "0800" or a missing end leaving no entry in the timeslots.

@@ -1,10 +1,12 @@
 /*
  * Turns Site Designer project data into a SiteDesignerProject. ParseFileAsync expects a file whose
  * text is base64 of UTF-8 JSON, while ParseResponseAsync takes the JSON directly. Both deserialize
- * with Json.NET and pass the result to ConvertToSiteDesignerProjectAsync, which builds the
- * schedule dictionary and then the camera list. Camera settings arrive as strings and are parsed,
- * falling back first to the project-wide default and then to a fixed value. The schedule ids kept
- * as dictionary keys are the same ids stored as values in each camera's RecordingTypes.
+ * with Json.NET and pass the result to ConvertToSiteDesignerProjectAsync, which reads the
+ * schedules, builds the camera list and then creates the schedule dictionary. Camera settings
+ * arrive as strings and are parsed, falling back first to the project-wide default and then to a
+ * fixed value. The schedule ids kept as dictionary keys are the same ids stored as values in each
+ * camera's RecordingTypes. A camera with several schedules for one action refers to a combined
+ * schedule, which is added to the dictionary next to the schedules it is made from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private const int Version = 1;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Joins the ids of the schedules that a combined schedule is made from.
+        /// </summary>
+        private const string CombinedIdSeparator = "+";
+
         /// <summary>
         /// Convert.FromBase64String throws FormatException if the file text is not valid base64.
         /// </summary>
@@ -61,26 +70,31 @@
                 return null;
             }
 
+            IDictionary<string, ImportedSchedule> schedules = GetSchedules(siteDesignerData.Project.Schedules);
             SiteDesignerProject project = new SiteDesignerProject
             {
-                ProjectName = siteDesignerData.Project.ProjectName,
-                Schedules = GetSchedules(siteDesignerData.Project.Schedules)
+                ProjectName = siteDesignerData.Project.ProjectName
             };
 
-            project.SiteDesignerCameras = await ConvertToSiteDesignerCamerasAsync(siteDesignerData.Project);
+            // Building the cameras can add combined schedules, so the schedule configurations are
+            // created after the cameras.
+            project.SiteDesignerCameras = await ConvertToSiteDesignerCamerasAsync(siteDesignerData.Project, schedules);
+            project.Schedules = schedules.ToDictionary(pair => pair.Key, pair => CreateConfiguration(pair.Value));
 
             return project;
         }
 
-        private static Task<IEnumerable<SiteDesignerCamera>> ConvertToSiteDesignerCamerasAsync(SiteDesignerDataProject project)
+        private static Task<IEnumerable<SiteDesignerCamera>> ConvertToSiteDesignerCamerasAsync(
+            SiteDesignerDataProject project,
+            IDictionary<string, ImportedSchedule> schedules)
         {
             // Runs before any camera is built, so a version mismatch throws VersionException out
             // of the whole conversion.
             CheckVersion(project.Version);
 
-            // The filter is a case-sensitive substring test on the item type. The query is lazy,
-            // so cameras are parsed only when the caller enumerates the result, and each
-            // enumeration creates new SiteDesignerCamera objects.
+            // The filter is a case-sensitive substring test on the item type. The query is run
+            // here, because GetRecordingTypes can add combined schedules and these must be in
+            // place before the schedule configurations are created.
             IEnumerable<SiteDesignerCamera> cameras = project.Cameras
                 .Where(cam => cam.ItemType.Contains("camera"))
                 .Select(camera => new SiteDesignerCamera
@@ -93,10 +107,11 @@
                     Compression = GetValue(camera.Compression, project.DefaultCompression),
                     UseAudio = GetUseAudio(camera, project),
                     Resolution = GetResolution(camera),
-                    RecordingTypes = GetRecordingTypes(camera, project)
-                });
-
-            // Wraps the still-unrun query in a completed task.
+                    RecordingTypes = GetRecordingTypes(camera, project, schedules)
+                })
+                .ToList();
+
+            // Wraps the finished list in a completed task.
             return Task.FromResult(cameras);
         }
 
@@ -180,9 +195,13 @@
 
         /// <summary>
         /// Maps each recording type to a schedule id, where a null value means the type applies all
-        /// the time.
-        /// </summary>
-        private static IDictionary<RecordingType, string> GetRecordingTypes(SiteDesignerDevice camera, SiteDesignerDataProject project)
+        /// the time. Several schedules for the same type are combined into one, which is added to
+        /// <paramref name="schedules"/>.
+        /// </summary>
+        private static IDictionary<RecordingType, string> GetRecordingTypes(
+            SiteDesignerDevice camera,
+            SiteDesignerDataProject project,
+            IDictionary<string, ImportedSchedule> schedules)
         {
             var recordingTypes = new Dictionary<RecordingType, string>();
 
@@ -194,6 +213,8 @@
                 return recordingTypes;
             }
 
+            // All schedule ids given for each type, where null stands for all the time.
+            var scheduleIds = new Dictionary<RecordingType, List<string>>();
             foreach (SiteDesignerRecordingSchedule schedule in camera.RecordingSchedules)
             {
                 RecordingType recordingType;
@@ -210,17 +231,26 @@
                         continue;
                 }
 
-                // An "always" id stores null and an "off" id stores nothing; any other id is
-                // stored as is. Dictionary.Add throws ArgumentException if two kept schedules have
-                // the same action.
-                if (IsAlways(schedule.Id))
-                {
-                    recordingTypes.Add(recordingType, null);
-                }
-                else if (!IsOff(schedule.Id))
-                {
-                    recordingTypes.Add(recordingType, schedule.Id);
-                }
+                // An "always" id is kept as null and an "off" id is dropped; any other id is kept
+                // as is.
+                if (IsOff(schedule.Id))
+                {
+                    continue;
+                }
+
+                List<string> ids;
+                if (!scheduleIds.TryGetValue(recordingType, out ids))
+                {
+                    ids = new List<string>();
+                    scheduleIds.Add(recordingType, ids);
+                }
+
+                ids.Add(IsAlways(schedule.Id) ? null : schedule.Id);
+            }
+
+            foreach (KeyValuePair<RecordingType, List<string>> pair in scheduleIds)
+            {
+                recordingTypes.Add(pair.Key, GetScheduleId(pair.Value, schedules));
             }
 
             return recordingTypes;
@@ -235,6 +265,88 @@
         private static bool IsOff(string scheduleId)
         {
             return string.Equals(scheduleId, Client.Properties.Resources.SiteDesignerProjectParser_off, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the one schedule id that stands for all the given ids. A null result means all the
+        /// time.
+        /// </summary>
+        private static string GetScheduleId(List<string> ids, IDictionary<string, ImportedSchedule> schedules)
+        {
+            // All the time covers whatever the other schedules say.
+            if (ids.Contains(null))
+            {
+                return null;
+            }
+
+            List<string> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 1)
+            {
+                return distinctIds[0];
+            }
+
+            // An id without a schedule has no hours to add to the combination.
+            List<string> knownIds = distinctIds.Where(id => schedules.ContainsKey(id)).ToList();
+            if (knownIds.Count == 0)
+            {
+                return distinctIds[0];
+            }
+
+            return knownIds.Count == 1 ? knownIds[0] : GetCombinedScheduleId(knownIds, schedules);
+        }
+
+        /// <summary>
+        /// Finds or adds the schedule that is active whenever any of the given schedules is. For
+        /// example, "s2" and "s1" give the id "s1+s2", whatever order the camera lists them in.
+        /// </summary>
+        private static string GetCombinedScheduleId(IEnumerable<string> ids, IDictionary<string, ImportedSchedule> schedules)
+        {
+            List<string> sourceIds = ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+            string combinedId = string.Join(CombinedIdSeparator, sourceIds);
+
+            // Cameras with the same set of schedules share one combination. If the id is taken by
+            // some other schedule, it is extended until it is free.
+            ImportedSchedule existing;
+            while (schedules.TryGetValue(combinedId, out existing))
+            {
+                if (existing.SourceIds.SequenceEqual(sourceIds))
+                {
+                    return combinedId;
+                }
+
+                combinedId += CombinedIdSeparator;
+            }
+
+            List<ImportedSchedule> sources = sourceIds.Select(id => schedules[id]).ToList();
+            string name = string.Join(" + ", sources.Select(source => source.Name));
+            List<DayInterval> intervals = MergeIntervals(sources.SelectMany(source => source.Intervals));
+            schedules.Add(combinedId, new ImportedSchedule(name, intervals, sourceIds));
+
+            return combinedId;
+        }
+
+        /// <summary>
+        /// Sorts the intervals from Monday to Sunday and joins those that overlap or touch. For
+        /// example, 08:00 to 12:00 and 11:00 to 17:00 on the same day give 08:00 to 17:00.
+        /// </summary>
+        private static List<DayInterval> MergeIntervals(IEnumerable<DayInterval> intervals)
+        {
+            var merged = new List<DayInterval>();
+            // DayOfWeek starts at Sunday, so the days are shifted to put Monday first.
+            foreach (DayInterval next in intervals.OrderBy(interval => ((int)interval.Day + 6) % 7).ThenBy(interval => interval.Start))
+            {
+                DayInterval last = merged.LastOrDefault();
+                if (last != null && last.Day == next.Day && next.Start <= last.End)
+                {
+                    merged[merged.Count - 1] = new DayInterval(last.Day, last.Start, Math.Max(last.End, next.End));
+                }
+                else
+                {
+                    merged.Add(next);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -276,9 +388,9 @@
             }
         }
 
-        private static IDictionary<string, ScheduleConfigurationDto> GetSchedules(IEnumerable<SiteDesignerSchedule> fromSchedules)
-        {
-            var schedules = new Dictionary<string, ScheduleConfigurationDto>();
+        private static IDictionary<string, ImportedSchedule> GetSchedules(IEnumerable<SiteDesignerSchedule> fromSchedules)
+        {
+            var schedules = new Dictionary<string, ImportedSchedule>();
             if (fromSchedules == null)
             {
                 // The result is empty rather than null when the project has no schedules.
@@ -289,14 +401,9 @@
             {
                 // A blank name falls back to the formatted resource string that contains the
                 // schedule id.
-                var configuration = new ScheduleConfigurationDto(null, null)
-                {
-                    Name = string.IsNullOrWhiteSpace(schedule.Name)
-                        ? string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.SiteDesignerProjectParser_Schedule_0_, schedule.Id)
-                        : schedule.Name,
-                    RecurrenceType = RecurrenceTypeDto.Weekly,
-                    ScheduleType = ScheduleTypeDto.Recording
-                };
+                string name = string.IsNullOrWhiteSpace(schedule.Name)
+                    ? string.Format(CultureInfo.InvariantCulture, Client.Properties.Resources.SiteDesignerProjectParser_Schedule_0_, schedule.Id)
+                    : schedule.Name;
 
                 // "always" and "off" get no entry, which matches GetRecordingTypes storing null
                 // for "always" and dropping "off".
@@ -306,7 +413,8 @@
                 }
 
                 SiteDesignerScheduleData data = schedule.SiteDesignerScheduleData;
-                // Days are listed Monday to Sunday, so the timeslot list follows that order.
+                // Days are listed Monday to Sunday, so the intervals follow that order, except that
+                // the morning part of an overnight interval comes right after its evening part.
                 var days = new[]
                 {
                     Tuple.Create(data.Monday, DayOfWeek.Monday),
@@ -318,53 +426,99 @@
                     Tuple.Create(data.Sunday, DayOfWeek.Sunday)
                 };
 
-                var timeslots = new List<TimeslotDto>();
+                var intervals = new List<DayInterval>();
                 foreach (var day in days)
                 {
-                    // Each interval of a day becomes one weekly timeslot on that weekday.
-                    timeslots.AddRange(day.Item1.Select(slot => GetTimeSlot(slot, day.Item2)));
-                }
-
-                configuration.Timeslots = timeslots;
+                    intervals.AddRange(day.Item1.SelectMany(slot => GetDayIntervals(slot, day.Item2)));
+                }
+
                 // Add throws ArgumentException if two schedules share an id.
-                schedules.Add(schedule.Id, configuration);
+                schedules.Add(schedule.Id, new ImportedSchedule(name, intervals, new List<string>()));
             }
 
             return schedules;
         }
 
-        private static TimeslotRepeatWeeklyDto GetTimeSlot(SiteDesignerScheduleInterval interval, DayOfWeek weekDay)
-        {
-            string start = interval.Start;
-            string end = interval.End;
-            // An interval missing its start or end gives a null timeslot.
-            if (start == null || end == null)
-            {
-                return null;
-            }
-
-            // "HH:MM" is split at the first colon into hours and minutes.
-            int startSeparator = start.IndexOf(":", StringComparison.Ordinal);
-            int endSeparator = end.IndexOf(":", StringComparison.Ordinal);
-            long startHour, startMinute, endHour, endMinute;
-            if (!long.TryParse(start.Substring(0, startSeparator), out startHour) ||
-                !long.TryParse(start.Substring(startSeparator + 1), out startMinute) ||
-                !long.TryParse(end.Substring(0, endSeparator), out endHour) ||
-                !long.TryParse(end.Substring(endSeparator + 1), out endMinute))
-            {
-                return null;
-            }
-
-            // For example, 08:30 to 17:15 gives (1035 − 510) × 60 = 31500 seconds. For 22:00 to
-            // 06:00 the value is negative, so it is clamped to 0 below.
-            long durationSeconds = (endHour * 60 + endMinute - startHour * 60 - startMinute) * 60;
-            if (durationSeconds < 0)
-            {
-                durationSeconds = 0;
-            }
+        /// <summary>
+        /// Gives the parts of an interval, each within a single day. For example, Monday 22:00 to
+        /// 06:00 gives Monday 22:00 to 24:00 and Tuesday 00:00 to 06:00. An interval whose start or
+        /// end is not a valid time of day gives nothing.
+        /// </summary>
+        private static IEnumerable<DayInterval> GetDayIntervals(SiteDesignerScheduleInterval interval, DayOfWeek weekDay)
+        {
+            var parts = new List<DayInterval>();
+            int start, end;
+            // 24:00 is valid as an end only.
+            if (!TryGetMinutes(interval.Start, out start) || !TryGetMinutes(interval.End, out end) || start == MinutesPerDay)
+            {
+                return parts;
+            }
+
+            if (end >= start)
+            {
+                parts.Add(new DayInterval(weekDay, start, end));
+                return parts;
+            }
+
+            parts.Add(new DayInterval(weekDay, start, MinutesPerDay));
+            // An end of 00:00 is the midnight that the first part already reaches.
+            if (end > 0)
+            {
+                var nextDay = (DayOfWeek)(((int)weekDay + 1) % 7);
+                parts.Add(new DayInterval(nextDay, 0, end));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads "HH:MM" as minutes after midnight, from 00:00 up to and including 24:00.
+        /// </summary>
+        private static bool TryGetMinutes(string time, out int minutes)
+        {
+            minutes = 0;
+            if (time == null)
+            {
+                return false;
+            }
+
+            // The text is split at the first colon into hours and minutes.
+            int separator = time.IndexOf(":", StringComparison.Ordinal);
+            int hour, minute;
+            if (separator < 0 ||
+                !int.TryParse(time.Substring(0, separator), out hour) ||
+                !int.TryParse(time.Substring(separator + 1), out minute))
+            {
+                return false;
+            }
+
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            minutes = hour * 60 + minute;
+            return minutes <= MinutesPerDay;
+        }
+
+        private static ScheduleConfigurationDto CreateConfiguration(ImportedSchedule schedule)
+        {
+            return new ScheduleConfigurationDto(null, null)
+            {
+                Name = schedule.Name,
+                RecurrenceType = RecurrenceTypeDto.Weekly,
+                ScheduleType = ScheduleTypeDto.Recording,
+                Timeslots = schedule.Intervals.Select(interval => GetTimeSlot(interval)).ToList<TimeslotDto>()
+            };
+        }
+
+        private static TimeslotRepeatWeeklyDto GetTimeSlot(DayInterval interval)
+        {
+            // For example, 08:30 to 17:15 gives (1035 - 510) * 60 = 31500 seconds.
+            int durationSeconds = (interval.End - interval.Start) * 60;
 
             // The duration is passed as a string in invariant culture.
-            return new TimeslotRepeatWeeklyDto(null, null, (int)startHour, (int)startMinute, 0, weekDay,
+            return new TimeslotRepeatWeeklyDto(null, null, interval.Start / 60, interval.Start % 60, 0, interval.Day,
                 durationSeconds.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -381,5 +535,46 @@
 
             return TimeSpan.FromDays(days <= 0 ? 90 : days);
         }
+
+        /// <summary>
+        /// A schedule as read from the project, or combined from several such schedules.
+        /// </summary>
+        private sealed class ImportedSchedule
+        {
+            public ImportedSchedule(string name, IList<DayInterval> intervals, IList<string> sourceIds)
+            {
+                Name = name;
+                Intervals = intervals;
+                SourceIds = sourceIds;
+            }
+
+            public string Name { get; private set; }
+
+            public IList<DayInterval> Intervals { get; private set; }
+
+            /// <summary>
+            /// The sorted ids a combined schedule is made from; empty for any other schedule.
+            /// </summary>
+            public IList<string> SourceIds { get; private set; }
+        }
+
+        /// <summary>
+        /// A part of one weekday, with start and end in minutes after midnight.
+        /// </summary>
+        private sealed class DayInterval
+        {
+            public DayInterval(DayOfWeek day, int start, int end)
+            {
+                Day = day;
+                Start = start;
+                End = end;
+            }
+
+            public DayOfWeek Day { get; private set; }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+        }
     }
 }
